The restore dialog shows a button inside the Source Folder box, but pressing it does nothing, so when the source is editable the user has to type the path by hand. The button should let the user pick a folder, as the Destination Folder button does. Creating a new folder should not be offered when choosing a source. Both pickers should say which folder is being chosen and open at the folder already in the box, since today the destination picker ignores it. Cancelling must leave the box unchanged. This makes restoring without a log entry quicker and less prone to typing errors.

The source editor is built with an EditorButton in its Properties.Buttons, so a button is drawn inside the box, yet its setup ends at TabIndex without attaching anything to the button. A press therefore goes nowhere. The destination editor has a working counterpart in destinationTextEdit_ButtonPressed, which opens a FolderBrowserDialog and copies the chosen path into the box on OK. The need is simply to give the source the same ability.

This matters most in the case where the source can be changed at all. The source editor is enabled only when LogID is zero or negative. With LogID 42 the path comes from the entry and is locked, so a dead button costs nothing. With LogID 0 the user is expected to supply the folder, and that is exactly where a visible button that ignores clicks is most misleading.

There is a second awkwardness in the destination handler. It creates the dialog and shows it straight away, never telling it what the box already holds. If the box reads D:\Data\Sites, the dialog still opens at its default place and the user has to find the way back to D:\Data just to choose a neighbouring folder. Copying that handler for the source would copy this flaw too, so I want to settle it once for both.

The simplest route would be a second handler with the same body and the other editor's name in it. That duplicates the try/finally and the OK check, and any later adjustment would have to be made twice. Instead I move the body into a private BrowseForFolder that takes the editor to read and fill, a description, and whether new folders may be created. Each event handler then comes down to one call that states only what differs between the two boxes.

I could also point both editors at one shared handler and cast sender, much as the label handlers pass sender along. But the two cases differ in their wording and in the new-folder choice, so a shared handler would need to compare sender against a field to work out which box it serves. Two small handlers with explicit arguments read more plainly, and they keep the naming pattern the form already uses for its events.

The new-folder choice deserves its own argument. When picking a destination, making a folder on the spot is reasonable, and FolderBrowserDialog offers that by default, so the destination passes true and keeps what it has. When picking a source, a folder created a moment ago is empty and holds no backup, so offering to make one only invites a mistake. The source passes false, which hides that button. The descriptions, one saying restore from and the other restore to, help because the two dialogs otherwise look alike.

Taking LogID 0 with E:\Backups\Old in the source box: today a press on the button changes nothing and shows nothing. With the handler attached, the dialog opens with E:\Backups\Old preselected if it exists, and confirming E:\Backups\New puts that path into the box. For the destination box holding D:\Data\Sites, today the dialog starts at its default location, whereas afterwards it starts at D:\Data\Sites. Confirming a folder writes its path to the box in both versions.

A few inputs need thought. An empty box gives an empty SelectedPath, which is the dialog's own default, so it opens as the destination picker does now. A path that no longer exists, quite likely for a destination whose data has been lost, should simply fail to preselect and leave the dialog at its default place. I would rather not test for the folder beforehand, because a check against an unreachable network path could stall the form before the dialog even appears. Cancelling never reaches the assignment, so the typed text survives even though SelectedPath was filled in advance.

Disabled state needs no extra guard in the new handler. With a positive LogID the whole source editor is disabled, and a disabled control does not take mouse presses on its button, so the existing rule still decides who may change the source. The dialog is still disposed in finally, so an exception while showing it leaks nothing. The comment at the top that lists what the user may change should also mention the folder dialog, since it now serves both folder boxes.

A modal folder dialog is awkward to automate, so I would check this mostly by hand. The points to pin down are that the source button opens a dialog at LogID 0 and does not respond at LogID 42, that OK fills only the box whose button was pressed, that Cancel leaves its text exactly as typed, and that only the destination dialog offers to make a new folder. Each picker should also be tried once with an empty box and once with a path that does not exist.

@@ -2,7 +2,8 @@
  * Shows one backup log entry in a dialog so a restore can be confirmed, and writes the user's
  * edits back into that same entry. The caller assigns BackupLog first, which fills every label and
  * editor from it. The user may then change the source folder (only for logs without a positive
- * ID), the destination folder and the result email, and pick Restore or Cancel. Reading BackupLog
+ * ID), the destination folder and the result email, and pick Restore or Cancel. Both folder editors
+ * have a button for a folder dialog that opens at the path they hold. Reading BackupLog
  * copies those three editor values into the entry and returns it, so it reflects whatever the
  * editors hold at the moment it is read.
  */
@@ -130,49 +131,26 @@
 			// LogID 42 disables it and LogID 0 leaves it enabled.
 			sourceTextEdit.Enabled		= (backupLog.LogID <= 0);
 		}
-		#endregion Private Methods
-
-		#region Event Handlers
-		private void cancelButton_Click(object sender, EventArgs e)
-		{ 
-			// DialogResult is set before Close so ShowDialog returns Cancel.
-			DialogResult	= DialogResult.Cancel;
-
-			Close();
-		}
-
-		private void restoreButton_Click(object sender, EventArgs e)
-		{
-			// ShowDialog returns OK only through this button.
-			DialogResult	= DialogResult.OK;
-
-			Close();
-		}
-
-		private void originalSourceLabel_DoubleClick(object sender, EventArgs e)
-		{
-			// sender is the label that was double-clicked, so the same call serves both labels.
-			XtraEditorsHelper.CopyTextToClipboard(sender);
-		}
-
-		private void originalDestinationLabel_DoubleClick(object sender, 
-																EventArgs e)
-		{
-			XtraEditorsHelper.CopyTextToClipboard(sender);
-		}
-
-		private void destinationTextEdit_ButtonPressed(object sender, 
-												ButtonPressedEventArgs e)
-		{
-			// The chosen path replaces the destination text only when the user confirms, and the
-			// dialog is disposed in finally even if ShowDialog throws.
+
+		/// <summary>
+		/// Lets the user pick a folder for the given editor. The dialog opens at the folder the
+		/// editor holds, and the chosen path replaces the text only when the user confirms.
+		/// </summary>
+		private void BrowseForFolder(ButtonEdit editor, string description,
+														bool allowNewFolder)
+		{
 			FolderBrowserDialog		dialog = new FolderBrowserDialog();
- 
+
+			// The dialog is disposed in finally even if ShowDialog throws.
 			try
 			{
+				dialog.Description			= description;
+				dialog.SelectedPath			= editor.Text;
+				dialog.ShowNewFolderButton	= allowNewFolder;
+
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					destinationTextEdit.Text	= dialog.SelectedPath;
+					editor.Text	= dialog.SelectedPath;
 				}
 			}
 			finally
@@ -182,6 +160,51 @@
 					dialog.Dispose();
 				}
 			}
+		}
+		#endregion Private Methods
+
+		#region Event Handlers
+		private void cancelButton_Click(object sender, EventArgs e)
+		{ 
+			// DialogResult is set before Close so ShowDialog returns Cancel.
+			DialogResult	= DialogResult.Cancel;
+
+			Close();
+		}
+
+		private void restoreButton_Click(object sender, EventArgs e)
+		{
+			// ShowDialog returns OK only through this button.
+			DialogResult	= DialogResult.OK;
+
+			Close();
+		}
+
+		private void sourceTextEdit_ButtonPressed(object sender, 
+												ButtonPressedEventArgs e)
+		{
+			// A folder created here would be empty, so there would be nothing to restore from it.
+			BrowseForFolder(sourceTextEdit, 
+								"Select the folder to restore from.", false);
+		}
+
+		private void originalSourceLabel_DoubleClick(object sender, EventArgs e)
+		{
+			// sender is the label that was double-clicked, so the same call serves both labels.
+			XtraEditorsHelper.CopyTextToClipboard(sender);
+		}
+
+		private void originalDestinationLabel_DoubleClick(object sender, 
+																EventArgs e)
+		{
+			XtraEditorsHelper.CopyTextToClipboard(sender);
+		}
+
+		private void destinationTextEdit_ButtonPressed(object sender, 
+												ButtonPressedEventArgs e)
+		{
+			BrowseForFolder(destinationTextEdit, 
+								"Select the folder to restore to.", true);
 		}
 		#endregion Event Handlers
 
@@ -374,6 +397,7 @@
 			this.sourceTextEdit.Size = new System.Drawing.Size(526, 20);
 			this.sourceTextEdit.StyleController = this.layoutControl;
 			this.sourceTextEdit.TabIndex = 4;
+			this.sourceTextEdit.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.sourceTextEdit_ButtonPressed);
 			// 
 			// destinationTextEdit
 			//
